The parser factory can only build types that have a public parameterless constructor. A parser that needs a value when it is constructed, such as an indent width or a helper object, cannot be created by type and assembly name at all. Let callers supply constructor values when they ask for a parser or for a plain object, and have the matching public constructor used. Calls that give only the two names must behave exactly as they do now, including which errors they raise.

CreateObject ends by handing the type it found to Activator.CreateInstance with nothing else, and the comment above that call states the consequence: the type must have a public parameterless constructor. CreateParserBase is a cast around CreateObject, so it carries the same limit. Neither signature has room for anything beyond the type name and the assembly name, so a parser whose only constructor takes an argument cannot be made here, even when its type is found without trouble. The author of such a parser has to add an empty constructor and set the state afterwards, or bypass the factory.

Activator already has a form that takes an array of arguments and picks the public constructor that fits them, so the gap is only in what the factory accepts and passes on. I want both entry points to take trailing constructor values: CreateParserBase for the typed result and CreateObject for the untyped one. The second matters as much as the first, because the process, data transfer and entity factories call CreateObject with two names and cast the result to their own base types. If only CreateParserBase gained the ability, those families would be left out.

The simplest route would be to put a params array on the existing methods, but that replaces the two-string signature, and assemblies already compiled against it would fail to bind until rebuilt. I keep the two-argument methods and add overloads beside them. With exactly two strings, C# prefers the method that applies without expanding a params array, so existing calls still bind where they bind today. An array as the last parameter also reads naturally at the call site, since a caller just writes the values after the assembly name.

Both forms of CreateObject need the same type lookup, and I don't want two copies of it or of the ApplicationException it can raise. The existing body therefore becomes a private method returning the Type, and each public method does its own activation. I could have the two-argument form forward an empty array instead, but I prefer that it keeps calling the single-parameter Activator.CreateInstance, so that a missing constructor is reported just as it is now. The lookup relies on the calling assembly, as its comment says; the caller of Type.GetType is still this class, so moving the code into a sibling method does not alter which names resolve.

Take a type Sample.IndentParser in assembly Sample whose only public constructor takes an int. Today CreateObject("Sample.IndentParser", "Sample") finds the type and then throws MissingMethodException, and there is no way to offer the int. With the overload, CreateObject("Sample.IndentParser", "Sample", 4) runs that constructor with 4 and returns the instance, while the two-name call still throws MissingMethodException. For a type that does have an empty constructor, the two-name call returns an instance as before.

A few edges follow from Activator's own rules. An empty or null array selects the parameterless constructor. Values that fit no public constructor give MissingMethodException, and a null value that fits two constructors equally well gives an ambiguous match error; I let both through, because ApplicationException here means the type could not be loaded, which is a different fault. An object array given as the sole extra value is taken as the argument list itself, which is normal for params. The remark about the parameterless constructor and the failing cast no longer belongs at the end of the lookup, so it moves into the summaries of the methods it describes.

Tests should pin down that a type with an int constructor receives the given value through both entry points, that the two-name call on that type still throws MissingMethodException, and that mismatched values do too. One more should check that an unknown type name in a real assembly raises the same ApplicationException text with and without extra values, since both paths now share the lookup.

@@ -11,7 +11,9 @@
     public class ParserFactoryBase<TSourceCodeContext> where TSourceCodeContext : SourceCodeContextBase
     {
         /// <summary>
-        /// Creates a parser base instance from the appropriate name and assembly names
+        /// Creates a parser base instance from the appropriate name and assembly names. The type
+        /// must have a public parameterless constructor, and the cast throws if the type is not a
+        /// ParserBase.
         /// </summary>
         /// <param name="typeName">The object's fully qualified type name</param>
         /// <param name="assemblyName">The object's assembly name</param>
@@ -20,13 +22,40 @@
         public static ParserBase<TSourceCodeContext> CreateParserBase(string typeName, string assemblyName) => (ParserBase<TSourceCodeContext>)CreateObject(typeName, assemblyName);
 
         /// <summary>
-        /// Creates an object from the appropriate type and assembly names
+        /// Creates a parser base instance using the public constructor that matches the arguments.
+        /// The cast throws if the type is not a ParserBase.
+        /// </summary>
+        /// <param name="typeName">The object's fully qualified type name</param>
+        /// <param name="assemblyName">The object's assembly name</param>
+        /// <param name="constructorArguments">The values to pass to the constructor, in order</param>
+        /// <returns>An object from the passed in parameters</returns>
+        /// <exception cref="ApplicationException">If the type could not be found</exception>
+        public static ParserBase<TSourceCodeContext> CreateParserBase(string typeName, string assemblyName, params object[] constructorArguments) => (ParserBase<TSourceCodeContext>)CreateObject(typeName, assemblyName, constructorArguments);
+
+        /// <summary>
+        /// Creates an object from the appropriate type and assembly names. The type must have a
+        /// public parameterless constructor.
         /// </summary>
         /// <param name="typeName">The object's fully qualified type name</param>
         /// <param name="assemblyName">The object's assembly name</param>
         /// <returns>An object from the passed in parameters</returns>
         /// <exception cref="ApplicationException">If the creation failed</exception>
-        public static object CreateObject(string typeName, string assemblyName)
+        public static object CreateObject(string typeName, string assemblyName) => Activator.CreateInstance(ResolveType(typeName, assemblyName));
+
+        /// <summary>
+        /// Creates an object using the public constructor that matches the arguments
+        /// </summary>
+        /// <param name="typeName">The object's fully qualified type name</param>
+        /// <param name="assemblyName">The object's assembly name</param>
+        /// <param name="constructorArguments">The values to pass to the constructor, in order</param>
+        /// <returns>An object from the passed in parameters</returns>
+        /// <exception cref="ApplicationException">If the type could not be found</exception>
+        public static object CreateObject(string typeName, string assemblyName, params object[] constructorArguments) => Activator.CreateInstance(ResolveType(typeName, assemblyName), constructorArguments);
+
+        /// <summary>
+        /// Finds the type to create from the appropriate type and assembly names
+        /// </summary>
+        private static Type ResolveType(string typeName, string assemblyName)
         {
             // Type.GetType resolves only names that are in the calling or core assemblies or that
             // are assembly-qualified; anything else falls through to loading the named assembly.
@@ -51,9 +80,7 @@
                 throw new ApplicationException($"Could not load parser. Type: {typeName}, Assembly: {assemblyName}");
             }
 
-            // The type must have a public parameterless constructor, and CreateParserBase then
-            // casts the result, which throws if the type is not a ParserBase.
-            return Activator.CreateInstance(type);
+            return type;
         }
     }
 }
